Closing the operative's speech bubble is spelled out in four places in ItemMaker. Each copy has its own null checks and layout, and one finds the speaker differently from the others. Two of the copies sit inside GetActionForItems, where the branch for real outputs is also deeply nested and tests for a virtual input twice. This makes the rule for a full inventory hard to read and easy to break. We want the bubble-closing rule stated once and the real-output decision readable on its own. Behaviour must stay exactly as it is, including the order of the inventory-full feedback.

The same small rule appears four times here: if the operative has a bubble speaker, and that speaker has a bubble, hide the bubble. It is applied when an AutoServe output has no target customer, when a real output finds no room in the inventory, when the list of maker actions is empty, and at the start of StartCooker. The wording differs slightly each time, so a reader has to compare all four to be sure they mean the same thing.

The real-output part of GetActionForItems has a related problem. Its outer condition passes when there is a free slot or when the input is present and not virtual. Inside that, it asks again whether the input is present and virtual, in order to choose between FinishCompound and AddItemToInventoy. The refusal comes last, in an else branch that mixes a log call, the bubble check, an event and a warning label with the assignment of null to outputAction.

My first step is one private method, CloseBubble, which takes a BubbleSpeaker and holds both null checks. I pass the speaker in and don't let the method look it up, because the copies don't agree on where the speaker comes from. The AutoServe case calls GetComponent on the operative, while the other three read its bubbleSpeaker member. Those probably give the same object, but that depends on how Operative fills the member. With a parameter, each caller keeps its own source and I don't have to settle that question here.

The second step moves the real-output decision into its own private method, GetInventoryAction. This is safe because every path through the present block ends by assigning outputAction, either to a lambda or to null, and the method then returns it straight away. Whatever an earlier check stored can never survive once IsReal is true. Returning the new method's result directly therefore says the same thing, and it makes clear that this branch has the final word.

I considered flattening the rest of GetActionForItems into early returns as well, with real outputs handled first. I'm leaving that alone. If an item could be both AutoServe and real, testing IsReal earlier would skip the bubble closing and the null result for a missing customer. The two kinds are probably exclusive, but the current order works without relying on that. Keeping the inventory check last costs nothing.

Inside the new method I name the two facts the old conditions kept recomputing. inputIsVirtual is true when there is an input and its type is Virtual. inputFreesSlot is true when there is an input and it isn't virtual, which matches the second half of the old outer test. The refusal condition becomes the exact opposite of the old one: InventoryCount is at least InventorySize and the input frees no slot. The refusal then returns early, and the two successful outcomes follow without nesting.

Take an operative with InventorySize 2 and InventoryCount 2, and a recipe with a null input and a real output. In the present lines, 2 < 2 is false and the input is null, so the else branch runs and outputAction is null. In the new lines, 2 >= 2 is true and inputFreesSlot is false, so the method logs, closes the bubble, raises OnInventoryFull, shows the inventory_full label and returns null. A virtual input at the same counts gives the same refusal both ways.

Now keep the counts at 2 and 2 but give the recipe a real input. Today the second half of the outer condition passes and the result is the AddItemToInventoy lambda. In the new method inputFreesSlot is true, so the refusal is skipped, and inputIsVirtual is false, so the same call is returned. With InventoryCount 1 and a virtual input, both forms return the FinishCompound lambda that takes only the input and output items and no customer.

The order of the side effects in the refusal matters, because a listener on OnInventoryFull could look at the bubble. I keep the log first, then the bubble, then the event, then the warning label. The label still receives the operative's bubbleSpeaker directly, whether or not it is null, just as it does now. The only step that goes is the assignment of null to outputAction, which becomes the return value.

For the empty action list, the count test stays at the call site, because it belongs to that situation and not to closing a bubble. CloseBubble is only reached when _makerActions.Count is 0, as before. In StartCooker the call remains the first statement, ahead of the code that hands the item to the cooker. In each place that reads the member, bubbleSpeaker is now read once for the bubble check instead of up to three times, which should make no difference unless its getter has side effects.

The summary on GetActionForItems says later checks overwrite outputAction. That still holds for its AutoServe example, but it no longer describes how a real output is settled, so I add a sentence on that. Nothing public changes. ItemCooker derives from ItemMaker and overrides several of its members, such as OperativeHasInputItem and GetScheduledRecipe, and both new methods are private, so those overrides are unaffected.

A test should pin the real-output decision as a small table: free slot or full inventory, against a null, real or virtual input. Only a full inventory with a null or virtual input should yield no action, raise the inventory-full event and close the bubble. Another case should cover closing with no speaker, and with a speaker that has no bubble, since neither may throw. A missing customer for an AutoServe output should still close the bubble and produce no action.

@@ -214,7 +214,8 @@
 
 	/// <summary>
 	/// Later checks overwrite outputAction. For example, a virtual input with an AutoServe output
-	/// first gets AddCompound and ends with FinishCompound.
+	/// first gets AddCompound and ends with FinishCompound. A real output is settled last, by
+	/// GetInventoryAction alone.
 	/// </summary>
 	Action GetActionForItems (Item inputItem, Item outputItem)
 	{
@@ -289,12 +290,7 @@
 			// action is made.
 			if (targetCustomer == null) 
 			{
-				BubbleSpeaker bubbleSpeaker = _operative.GetComponent<BubbleSpeaker> ();
-
-				if (bubbleSpeaker != null && bubbleSpeaker.bubble != null)
-				bubbleSpeaker.bubble.HideBubble ();
-
-
+				CloseBubble (_operative.GetComponent<BubbleSpeaker> ());
 				return null;
 			}
 
@@ -307,34 +303,37 @@
 			}
 		}
 
-        //check inventory space
-        if (outputItem.IsReal)
-        {
-			// A real output needs a free slot unless a real input is swapped out, since
-			// AddItemToInventoy removes the input before adding the output.
-			if (_operative.InventoryCount < _operative.InventorySize || (inputItem != null && inputItem.type != Item.Type.Virtual))
-			{
-				if (inputItem != null && inputItem.type == Item.Type.Virtual) {
-					outputAction = () => { FinishCompound (inputItem, outputItem); };
-				} else {
-					outputAction = () => { AddItemToInventoy (outputItem, inputItem); };
-				}
-			}
-			else 
-			{
-				M.DM.Log ("There is no room in inventory");
-
-				if (_operative.bubbleSpeaker != null
-		       && _operative.bubbleSpeaker.bubble != null)
-		        _operative.bubbleSpeaker.bubble.HideBubble ();
-
-				outputAction = null;
-				M.EM.OnInventoryFull ();
-				M.UI.scoreLabelCanvas.ShowWarningLabel (_operative.bubbleSpeaker, "inventory_full");
-			}        
-        }
+		//check inventory space
+		if (outputItem.IsReal)
+			return GetInventoryAction (inputItem, outputItem);
 
 		return outputAction;
+	}
+
+	/// <summary>
+	/// Chooses the action for a real output. Returns null and warns the player when the inventory
+	/// has no room for it.
+	/// </summary>
+	Action GetInventoryAction (Item inputItem, Item outputItem)
+	{
+		bool inputIsVirtual = inputItem != null && inputItem.type == Item.Type.Virtual;
+		// A real output needs a free slot unless a real input is swapped out, since
+		// AddItemToInventoy removes the input before adding the output.
+		bool inputFreesSlot = inputItem != null && !inputIsVirtual;
+
+		if (_operative.InventoryCount >= _operative.InventorySize && !inputFreesSlot)
+		{
+			M.DM.Log ("There is no room in inventory");
+			CloseBubble (_operative.bubbleSpeaker);
+			M.EM.OnInventoryFull ();
+			M.UI.scoreLabelCanvas.ShowWarningLabel (_operative.bubbleSpeaker, "inventory_full");
+			return null;
+		}
+
+		if (inputIsVirtual)
+			return () => { FinishCompound (inputItem, outputItem); };
+
+		return () => { AddItemToInventoy (outputItem, inputItem); };
 	}
 
 	
@@ -365,9 +364,8 @@
 		// one.
 		_operative.SetVirtualItem (null);
 
-		if (_makerActions.Count == 0 && _operative.bubbleSpeaker != null
-		    && _operative.bubbleSpeaker.bubble != null)
-		    _operative.bubbleSpeaker.bubble.HideBubble ();
+		if (_makerActions.Count == 0)
+			CloseBubble (_operative.bubbleSpeaker);
 
 
 		foreach (var makerAction in _makerActions)
@@ -421,9 +419,7 @@
 
 	void StartCooker (ItemCooker cooker, Item item)
 	{
-		if (_operative.bubbleSpeaker != null
-		    && _operative.bubbleSpeaker.bubble != null)
-		_operative.bubbleSpeaker.bubble.HideBubble ();
+		CloseBubble (_operative.bubbleSpeaker);
 
 		// receivedItem makes the cooker choose the recipe that takes this item. This maker's
 		// sprite is passed as the trigger to fade.
@@ -472,6 +468,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the speaker's bubble. Does nothing without a speaker or an open bubble.
+	/// </summary>
+	void CloseBubble (BubbleSpeaker bubbleSpeaker)
+	{
+		if (bubbleSpeaker != null && bubbleSpeaker.bubble != null)
+			bubbleSpeaker.bubble.HideBubble ();
+	}
+
 	void RestockStocker (Stocker stocker, Item item)
 	{
 		var oldCount = stocker.Count;
